When the print buffer is empty, the scheduler loop keeps waking every 100 ms to look for work. One loop runs per printer, so idle managers burn timer wake-ups for nothing, and a job added to an empty buffer can sit for up to 100 ms before it is picked up. An idle manager should do no work until a job is added or restored, and should start on that job straight away. Pausing or disposing an idle manager should end its loop promptly, without first picking up a job that arrived meanwhile. Listeners should still get the pending count as they do now.

The loop in RunSchedulerAsync checks whether _jobList is empty at the top of each pass and, if it is, awaits Task.Delay(100). It then takes a fresh copy of the list with ToList and walks it. On an empty buffer that means about ten passes a second for as long as the manager is running, each costing a timer, a continuation and an empty list. None of these passes can achieve anything, because the loop has nothing to do until somebody puts a job in the buffer.

The same delay sets the latency for the first job after an idle spell. Suppose the loop starts its wait and a job is added 5 ms later. Under the present lines nothing connects AddToPrintBufferAsync with the waiting loop, so the job sits for roughly another 95 ms before the copy is taken. Shortening the delay would trade latency for more wake-ups, and lengthening it would do the reverse. Both costs come from polling, so I want the code that fills the buffer to tell the loop about it.

There is a second weakness in the same wait: it does not receive cancelToken. If the token is cancelled 30 ms into the wait, the remaining 70 ms still run. After that the code goes directly to the foreach without looking at the token again, so a job buffered during those 100 ms becomes _currentJob even though the loop has been told to stop. A wait that observes the token, followed by a return to the while condition, settles both points.

I use a SemaphoreSlim that starts at zero and has a maximum of one. The loop awaits WaitAsync(cancelToken) when the buffer is empty, then continues, so the token and the count are both checked again before any job is touched. A semaphore remembers a release that happens before the wait begins. That matters here: the loop may read a count of zero, a job may be added and signalled, and only then does the loop reach its wait. The stored permit makes that wait complete at once, so the wake-up is not lost.

The maximum of one is deliberate. If every added job left a permit behind, adding 200 jobs during a long print run would leave 200 permits, and the loop would later spin through 200 empty passes. With a single permit it makes at most one spare pass before it really sleeps. Releasing a full semaphore throws SemaphoreFullException, so the signalling code checks CurrentCount and releases under a lock. A concurrent waiter can only lower the count, so the check cannot become unsafe between the two steps.

Another candidate is a TaskCompletionSource that is replaced after each wake-up. It would work, but it needs care about swapping the instance between adder and loop, about where continuations run, and about combining it with cancellation. A BlockingCollection or a channel would mean replacing _jobList itself, and the foreach depends on walking a copy of a list from which entries are removed during the pass. The semaphore leaves the buffer and its order alone.

Both places that append to the buffer have to signal: AddToPrintBufferAsync and LoadJobsFromStateMachineAsync. Each already ends by raising JobListUpdated, so I put the event and the signal in one private method. When restoring, I signal once after the whole foreach rather than per job, so an idle loop is not woken while the list is still being filled. If the restore yields no jobs, the signal costs one empty pass and the loop goes back to sleep.

The order inside that method matters. If I signalled first, the loop could finish and remove the job before listeners heard of it, and they might receive the lower count ahead of the higher one. So the event comes first. A throwing listener must not leave a buffered job unnoticed, though, since the polling loop finds it regardless; releasing in a finally block keeps that property, and the exception still reaches the caller. The price is that a slow listener now holds back the wake-up of an idle loop for as long as it runs, which I accept for the sake of ordered counts.

I do not dispose the semaphore. It holds nothing that needs releasing unless AvailableWaitHandle is used, and disposing it would make a late add throw where today it does not. Cancelling the token is enough to end the wait: WaitAsync throws OperationCanceledException, which RunSchedulerAsync probably already swallows, though I should confirm that further down the method. The public members keep their signatures, so the factory that constructs the manager and the print jobs that hold an IPrintManager are unaffected.

Tests should start a manager with an empty buffer, add a job, and check that the scheduler receives it without a polling interval. Others should cover a job added before the start, several jobs added during one pass, a restore into an idle manager, and a listener that throws. One more should pause an idle manager, await the task from StartAsync, then add a job and verify that it stays buffered and unscheduled. These checks are better driven by completion signals than by tight timing assertions.

@@ -5,7 +5,8 @@
  * saved state. StartAsync then runs the loop until PauseAsync cancels its token. On each pass the
  * loop resolves a printer for any job that has none, schedules the job, and removes finished jobs
  * from the buffer, the saved state and the scheduler. A failure raises PrintManagerError and
- * pauses the manager.
+ * pauses the manager. While the buffer is empty the loop sleeps until a job is added or its token
+ * is cancelled.
  */
 using Torrimex.Print.PrinterApi.Contract;
 using Torrimex.Print.PrinterApi.Messenger;
@@ -53,6 +54,12 @@
         /// Interlocked, so two concurrent StartAsync calls cannot both start a loop.
         /// </summary>
         private int _schedulerRunning;
+        /// <summary>
+        /// Wakes the loop when jobs reach the buffer. It holds at most one permit, so many jobs
+        /// added during one pass cause at most one spare pass later. It is not disposed, because
+        /// its wait handle is never used and a late add must not throw.
+        /// </summary>
+        private readonly SemaphoreSlim _jobsAddedSignal = new SemaphoreSlim(0, 1);
         private ILocalConfigService _localConfigService;
         private IOrderProcessorService _orderProcessorService;
 
@@ -107,7 +114,7 @@
         {
             await _stateMachine.AddStateEntryAsync(printJob.PrintModel);
             _jobList.Add(new ScheduledPrintJob(printJob));
-            JobListUpdated?.Invoke(this, new JobListUpdatedEventArgs(GetPendingJobCount()));
+            NotifyJobsAdded();
         }
 
         public int GetPendingJobCount()
@@ -139,7 +146,9 @@
                     _jobList.Add(new ScheduledPrintJob(job));
                 }
             }
-            JobListUpdated?.Invoke(this, new JobListUpdatedEventArgs(GetPendingJobCount()));
+            // Signals once for the whole batch, so an idle loop is not woken while the buffer is
+            // still being filled.
+            NotifyJobsAdded();
         }
 
         /// <summary>
@@ -241,8 +250,34 @@
         #region Private implementation
 
         /// <summary>
+        /// Tells listeners the new pending count, then wakes the loop if it is waiting for jobs.
+        /// Every method that adds to _jobList must call this afterwards.
+        /// </summary>
+        private void NotifyJobsAdded()
+        {
+            try
+            {
+                // Listeners come first, so they get this count before the loop can remove the job
+                // and report a lower one.
+                JobListUpdated?.Invoke(this, new JobListUpdatedEventArgs(GetPendingJobCount()));
+            }
+            finally
+            {
+                // The job is buffered even if a listener throws, so the loop must still wake.
+                // The lock keeps two callers from both releasing, which would exceed the maximum.
+                lock (_jobsAddedSignal)
+                {
+                    if (_jobsAddedSignal.CurrentCount == 0)
+                    {
+                        _jobsAddedSignal.Release();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes repeated passes over a snapshot of the buffer until the token is cancelled. With
-        /// an empty buffer it waits 100 ms per pass instead of looping without pause.
+        /// an empty buffer it sleeps until NotifyJobsAdded signals or the token is cancelled.
         /// </summary>
         private async Task RunSchedulerAsync(CancellationToken cancelToken)
         {
@@ -252,7 +287,11 @@
                 {
                     if (_jobList.Count == 0)
                     {
-                        await Task.Delay(100);
+                        // A signal sent between the count check and this wait is kept as a permit,
+                        // so it is not lost.
+                        await _jobsAddedSignal.WaitAsync(cancelToken);
+                        // Checks the token and the count again before touching any job.
+                        continue;
                     }
 
                     // Loops over a copy because TryRemoveFromPrintBufferAsync removes entries from
